The daily recharge page shows what the player has recharged today and what each reward costs, but never how much more is needed for the next reward, so the player has to work it out. Provide that shortfall as a bindable text with the usual currency text appended, empty when no further reward is left to reach. It should stay right after a reward is claimed.

The context carries the amount recharged today, in `DailyRechargeRMB` and its label, and the collection of reward rows. Nothing in it relates the two. A player who has recharged 30 and sees rows at 50 and 100 has to do the subtraction, although the page already has both numbers. The gap to the nearest unreached reward is the figure that matters most on this page, so I want it available to the view like the other texts.

I add one string property in the same shape as the existing ones, a readonly `EZData.Property<string>` with a plain accessor, named `NextRewardRMBLable` to match the spelling already used here. The number is worked out in `BindData`, once `rewardlist` is complete. Doing it there rather than with the header matters because `ChangeMRCZReward` calls only `BindData`; the value is then recalculated from fresh rows after a claim, against the same header amount the player still sees. Using the finished rows also means the text can only refer to a reward that was actually built for the page.

Only rows with `NoGetReward` set are considered, which probably marks a reward whose threshold is not met yet, as opposed to one that is claimable, claimed or expired. Among those I take the smallest positive difference, so the order of the rows does not matter. Today's amount and the thresholds are strings, so both go through `decimal.TryParse`. If today's amount does not parse, the text is empty; if one threshold does not parse, that row is passed over and the rest still count. I expect these amounts to be plain digits; if fractional values are possible, parsing under the device culture still has to be checked.

Take "30" recharged today, a claimed row at "6" and unreached rows at "50" and "100". At present the view gets the 30 and the three rows and no gap at all. With the new lines the 6 row is ignored, 50 gives 20, and 100 gives 70, which is not smaller, so the text is 20 followed by the localized `money_type` text. With "100" recharged and no unreached row left, the gap stays 0 and the text is the empty string. A row at 100 still flagged unreached while today's amount is already 120 is skipped too, so a negative number never appears.

The red point call and its inputs stay as they are. The summary on `ChangeMRCZReward` says it rebuilds the rows only, which stops being accurate, so it needs rewording, and the overview comment should list the new value. The page layout still needs a label bound to the property before players see anything. A test should pin the smallest gap with rows out of order, the empty text when nothing is left, and an unparsable amount.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily recharge activity. DailyRechargeContext holds bindable values for two
- * description parts, the activity id, the time, today's recharge amount and its label, and the
+ * description parts, the activity id, the time, today's recharge amount and its label, the
+ * amount still missing for the next reward (worked out by BindData from the rows), and the
  * reward rows. BindMRCZData fills the header from UserPayActivityMgr, DailyRechargeMgr and
  * ActivityRewardMgr and then calls BindData. BindData builds one row per configured reward, picks
  * a per-day item set when the config holds several, and sets the activity's red point from whether
@@ -28,7 +29,28 @@
     private readonly EZData.Property<string> _privateActivityTimeProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateDailyRechargeRMBProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateDailyRechargeRMBLableProperty = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateNextRewardRMBLableProperty = new EZData.Property<string>();
     private readonly EZData.Collection<CumulativeChargeReward> _privateRewardList = new EZData.Collection<CumulativeChargeReward>();
+
+    public EZData.Property<string> NextRewardRMBLableProperty
+    {
+        get
+        {
+            return this._privateNextRewardRMBLableProperty;
+        }
+    }
+
+    public string NextRewardRMBLable
+    {
+        get
+        {
+            return this.NextRewardRMBLableProperty.GetValue();
+        }
+        set
+        {
+            this.NextRewardRMBLableProperty.SetValue(value);
+        }
+    }
 
     public EZData.Property<string> BContentProperty
     {
@@ -189,7 +211,7 @@
         Messenger.RemoveListener("UpdatePageDailyRechargeData", BindMRCZData);
     }
     /// <summary>
-    /// Rebuilds the rows only. The header and activityId keep the values from the last
+    /// Rebuilds the rows and what BindData derives from them. The header and activityId keep the values from the last
     /// BindMRCZData, and the argument is not used.
     /// </summary>
     void ChangeMRCZReward(string RewardIds)
@@ -311,6 +333,19 @@
             }
             rewardlist.Add(reward);
         }
+        // Smallest amount still missing for an unreached row; 0 means there is none to show.
+        decimal paid, target, gap = 0;
+        if (decimal.TryParse(dailyRechargeContext.DailyRechargeRMB, out paid))
+        {
+            foreach (CumulativeChargeReward row in rewardlist)
+            {
+                if (row.NoGetReward && decimal.TryParse(row.RMBNumber, out target) && target > paid && (gap == 0 || target - paid < gap))
+                {
+                    gap = target - paid;
+                }
+            }
+        }
+        dailyRechargeContext.NextRewardRMBLable = gap > 0 ? gap + DataSingleton<LocalizationMgr>.instance.GetValue("money_type") : string.Empty;
         Debuger.Log("id:" + DataSingleton<DailyRechargeMgr>.instance.CurActivityId + "\t" + isCanget);
         // Runs after the loop, so the value covers every row that was built. It is false when no
         // row was claimable or no rows were built at all.
